The level pacing in the plane controller is fixed in code. The passengers always wait 4 seconds before they start walking. They are always hidden 7.5 seconds after they start. The success dialog always follows 7 seconds after the vehicle stops at the end point.

Scenes of different sizes need different pacing, and today every change means editing the script, which changes all levels at once. These three timings should be adjustable per scene in the inspector. The current values should stay as defaults, so existing levels behave exactly as they do now. A negative value entered by mistake should be treated as zero.

Three timings drive the level sequence, and each is a literal in code. The `starting` coroutine waits `WaitForSeconds(4F)` before it sets `isAnimate` and enables the passenger animators. On the first walking frame, Update queues `PersonDestroyPoint1` with a delay of 7.5f, guarded by `IsInvoking`. Once `isCheck` is set and `CharterScript.speed` reaches zero, the stop sequence calls `Invoke("Success",7)`. All three counts use scaled time. A designer who wants a shorter boarding walk for a small airport, or a longer pause before the success panel, has no way to do it for one scene only.

The scene-level fix is to expose the three durations as public float fields with initialisers of 4f, 7.5f and 7f. Public fields are how this class already takes per-scene configuration, for example `speed`, `MaxSpeed` and `turn`, so inspector fields match its style. Initialisers also matter for the scene set-up that builds the vehicle with `AddComponent<PlaneControl>()`. Field initialisers run there too, so a component added from code keeps today's 4, 7.5 and 7 second sequence without any extra set-up.

I considered one scale factor applied to all three numbers, but the delays serve different purposes. The start delay covers the door animation. The boarding duration decides how far the passengers walk, because each frame moves them by `Time.timeScale` along their forward vector. The success delay covers the destination walk. They need to be tuned independently. I also considered making the coroutine take a parameter, but it is started by name with `StartCoroutine("starting")`, and reading a field keeps that call unchanged.

Negative values are the edge case. An inspector float can be set below zero by accident, and a negative wait has no sensible meaning here. I clamp all three with `Mathf.Max(0f, ...)` in Start, just before the coroutine is started. Start runs before the coroutine reads `startDelay`, before Update can queue `PersonDestroyPoint1`, and long before `Success` is queued, so every use sees the clamped value. A zero boarding duration still works with the existing guard. The invoke is queued on the first walking frame and fires almost at once, and `PersonDestroyPoint1` clears `isAnimate`, so the walk loop stops. A zero success delay simply opens the dialog right after the vehicle stops.

Some examples, counted in scaled seconds from Start. With the defaults, the passengers begin walking at 4, are hidden at about 11.5, and the success panel appears 7 seconds after the stop, as today. With `startDelay` 2 and `boardingDuration` 5, they walk at 2 and are hidden at about 7. With `startDelay` set to -1, the clamp makes it 0, `WaitForSeconds(0)` resumes on the next frame, and the walk starts almost at once instead of the script misbehaving.

Several comments state the old fixed numbers and must be kept true. These are the file header ("4-second coroutine", "About 7.5 seconds later"), the note above `StartCoroutine`, the note on the `PersonDestroyPoint1` invoke, and the "Success runs after 7 seconds" line. I rewrite each to name the field and mention the default where it helps. Nothing else changes. The `IsInvoking` guard, the order of the stop sequence, the static `taskcomplete` and `taskfail` flags and the dialog calls all stay as they are. Apart from the `AddComponent<PlaneControl>()` call in the scene set-up, the rest of the program only touches those statics, so it is unaffected.

A test should check that a freshly added component reports 4, 7.5 and 7. It should also check that values below zero become 0 after Start, while positive values pass through untouched. A play-mode check could set `startDelay` to a small value and confirm that the passenger animators are enabled after that delay rather than after 4 seconds.

The fields are named `startDelay`, `boardingDuration` and `successDelay`. These describe what each wait is for, which reads better in the inspector than numbered timers. The doc comment states the unit and that time is scaled, which matters because the fail trigger freezes `Time.timeScale`.

@@ -1,6 +1,7 @@
 /*
- * Runs the level sequence around the player vehicle. Start freezes the passengers, and after a
- * 4-second coroutine they walk forward. About 7.5 seconds later PersonDestroyPoint1 hides them and
+ * Runs the level sequence around the player vehicle. Start freezes the passengers, and after
+ * startDelay seconds (4 by default) they walk forward. About boardingDuration seconds (7.5 by
+ * default) later PersonDestroyPoint1 hides them and
  * shows the fly button and speed meter. The "end" trigger sets isCheck. Once CharterScript.speed
  * then drops to zero, Update starts the destination animation and queues Success, which opens
  * GameDialogs' success panel. The "end2" trigger fails the level instead. Update also handles the
@@ -17,6 +18,16 @@
 	public GameObject l1;
 	public float speed;
 	public float MaxSpeed;
+	/// <summary>
+	/// Level timings, in seconds of scaled time, that can be tuned per scene in the inspector.
+	/// Negative values are treated as zero when the level starts.
+	/// </summary>
+	// Wait before the passengers start walking.
+	public float startDelay = 4f;
+	// How long the passengers walk before PersonDestroyPoint1 hides them.
+	public float boardingDuration = 7.5f;
+	// Wait between the vehicle stopping at the end point and Success.
+	public float successDelay = 7f;
 	public bool isStart;
 	public bool isTurn;
 	public bool isLeftTurn;
@@ -108,7 +119,11 @@
 		personCount = persons.Length;
 		destinationCount = destination.Length;
 		Debug.Log("isAnimate True");
-		// starting waits 4 seconds of scaled time before enabling the passenger walk.
+		// Negative timings from the inspector are clamped so every wait is at least zero.
+		startDelay = Mathf.Max(0f, startDelay);
+		boardingDuration = Mathf.Max(0f, boardingDuration);
+		successDelay = Mathf.Max(0f, successDelay);
+		// starting waits startDelay seconds of scaled time before enabling the passenger walk.
 		StartCoroutine("starting");
 	
 		
@@ -131,7 +146,7 @@
 	}
 	IEnumerator starting()
 	{
-		yield return new WaitForSeconds(4F);
+		yield return new WaitForSeconds(startDelay);
 		isAnimate = true;
 		
 		for(int i = 0; i < personCount; i++)
@@ -177,9 +192,9 @@
 				// The step is Time.timeScale units per frame rather than per second, so it depends
 				// on frame rate and stops while time is frozen.
 				persons[i].transform.position += persons[i].transform.forward * Time.timeScale;
-				// Queued once, on the first walking frame; the call clears isAnimate and hides the
-				// passengers.
-				if(!IsInvoking("PersonDestroyPoint1")) this.Invoke("PersonDestroyPoint1",7.5f);
+				// Queued once, on the first walking frame, boardingDuration seconds ahead; the call
+				// clears isAnimate and hides the passengers.
+				if(!IsInvoking("PersonDestroyPoint1")) this.Invoke("PersonDestroyPoint1",boardingDuration);
 				// The fly button is kept hidden while the passengers walk, and PersonDestroyPoint1
 				// shows it again.
 				btnFly.SetActive(false);
@@ -224,8 +239,8 @@
 			
 			GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget2");
 			breakText.SetActive(false);
-			// Success runs after 7 seconds of scaled time.
-			Invoke("Success",7);
+			// Success runs after successDelay seconds of scaled time.
+			Invoke("Success",successDelay);
 		}
 		Vector3 fwd=transform.TransformDirection(Vector3.down);
 		if(Physics.Raycast(transform.position,fwd,out hit,7.5f))
